When a situation is read from JSON without its service items or type items, the object silently ends up with a null collection. Emit a warning that identifies the situation and says which collection is missing, so bad input can be traced. The resulting objects must stay as they are.

The constructor that ends with TypeItems = typeTriggers stores whatever sequence it receives, with no check and no message. If Json.NET has no type items to hand over and no setter supplies them later, TypeItems simply stays null. The first sign is then probably a null reference in whatever code enumerates the situation, far from the document that caused it and with no hint of which situation was incomplete. ServiceItems is open to the same gap, so both collections deserve a message.

The constructor looks like the obvious place to report, but it is too early. Properties are filled by their setters after construction, so a check there would see null even for a complete document, and Id and Name would not be known yet. A method marked OnDeserialized runs once Json.NET has finished with the object, when a null collection is final and the situation can be named. I write through Trace.TraceWarning because it belongs to the standard library and leaves the choice of output to the listeners of the host. Substituting empty lists would hide the gap and change what callers receive, so I only report it.

Take a document with id S1, name Alarm, an empty tf array and no sc key. Today it gives a situation whose ServiceItems is null and nothing is written. With the callback the object is the same, and one warning carries S1, Alarm and "sc". If tf is absent as well, a second warning names "tf". If id or name is missing too, its quotes in the message are empty and nothing throws. A situation with both collections present writes nothing.

Situations created in code with the parameterless constructor, as the simulation tests do, never pass through the deserializer and so trigger no warning. The callback is private and is not a property, so the JSON property names that the model validator looks up should be unaffected. A test should attach a trace listener and pin down one warning per missing collection, the id in the text, silence for a complete document, and that the missing collection is still null. It remains to be checked that the build defines TRACE, since the calls are omitted without it.

@@ -2,6 +2,8 @@
 using MITEZA.Simulation.Object.Helper;
 using MITEZA.Simulation.Object.Interface.Treatment;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace MITEZA.Simulation.Object.Implementation.Treatment
 {
@@ -25,6 +27,24 @@
             // properties only through the property setters after construction, which is why the
             // converters stay on the properties.
             TypeItems = typeTriggers;
+        }
+
+        /// <summary>
+        /// Warns about collections that are still null after deserialization
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingItems(StreamingContext context)
+        {
+            // Runs after the property setters, so Id and Name are known and a null list is final.
+            if (ServiceItems == null)
+            {
+                Trace.TraceWarning("Situation id '{0}', name '{1}': no service items read from \"sc\", ServiceItems is null.", Id, Name);
+            }
+
+            if (TypeItems == null)
+            {
+                Trace.TraceWarning("Situation id '{0}', name '{1}': no type items read from \"tf\", TypeItems is null.", Id, Name);
+            }
         }
 
         /// <summary>
